A fetch of diagnostic log entries does not always tell its caller how it ended. A reply whose result is not success, cancellation or timeout produces no outcome at all. A request that throws while being sent leaves only the exception. A caller whose own handler throws on a pass is then told that copying the logs failed.

Each reply, and each request that cannot be sent, should give the caller one outcome and never a second. Unexpected results and failed sends should arrive as failures that say why. An exception from the caller's handler should surface as itself.

The job of this task is to turn one device request into one outcome for whoever queued it. The model that pages through the log creates one of these for each index range, and another for a shorter final range, so it most likely waits for one outcome before it moves to the next. A missing outcome probably stalls that sequence, and a doubled one probably confuses it. I therefore treat "one reply, one outcome" as the rule to enforce.

There are three separate breaches. The first is the chain on replyResult: it ends at TIMED_OUT with no final branch, and the comment there admits that other results invoke no handler. By that point both subscriptions have already been removed, so nothing in this task can speak up later. The caller simply hears nothing.

The second is the position of the PASS call. It sits inside the same try as the merge, and the bare catch below cannot tell a merge fault from a handler fault. Take a handler that throws when it receives PASS. Under the present lines it is called with PASS, its exception is swallowed, and it is called again with FAIL and the text "Get device logs exception while copying logs". The copying has in fact finished, so the second message is false as well as superfluous.

The third is the send. The token subscription is attached just before WriteGetDiagnosticsLogAsync, which is right for a cancel that arrives in flight, but nothing surrounds the write. If it throws, or if CoreVbf is null at that moment, the exception leaves ExecuteTask, the handler is never called, and the cancel handler stays on the token. A later cancel would then call args.Cancel on a request that never went out.

For the first breach a plain final else is enough. It reports FAIL with Error set and puts the result value into InfoString, so a result that prints as REJECTED, to invent a name, gives "Get device logs failed with result REJECTED" where today it gives silence. I prefer this to naming further results one by one, because a value introduced later would fall through again. The timeout branch keeps its own text.

For the second, the merge stays in the try and the PASS call moves below it, with a return at the end of the catch so that a failed merge cannot run on into a pass. The throwing handler from my example now sees PASS once, and its exception travels to whatever raised the reply. That is a visible difference, but it matches how the cancelled and timed-out branches already behave, since neither of them has a try around its call. Wrapping the handler in a second catch that discards the exception would hide a caller's bug, so I leave that out.

For the third, I put the write in its own try. On an exception both subscriptions come off and the handler receives FAIL. If the write throws an exception whose message is "port closed", the caller today gets that exception out of ExecuteTask and no outcome; afterwards it gets FAIL with "Get device logs request could not be sent: port closed". I include the message because the exception itself no longer reaches the caller, and without it the reason would be lost. Any code that relies on catching that exception around ExecuteTask still has to be checked.

Catching around the write opens a new way to report twice, which I have to close. If the reply can be raised synchronously from within the write, a handler that throws sends its exception back through the write and into my catch. Reporting FAIL there would recreate the second breach in another place. A reply may also arrive on another thread while the write is still unwinding. Removing subscriptions alone does not settle that, because a delegate already being invoked still runs.

So the two paths share a claim, an integer that starts at 0 and is swapped to 1 with Interlocked.Exchange. Whichever path reads back 0 owns the outcome. The reply path returns quietly if it comes second. The send path rethrows if it comes second, because the caller already has its answer and the exception belongs to something else, often the caller's own handler. An ordinary bool would do for the synchronous case but not for the threaded one, and a lock held across a call into the caller's handler invites deadlock.

The cancel handler needs no claim of its own. It never calls the caller's handler directly; it only asks args to cancel, and the CANCELLED reply then goes through the same gate as every other reply. What I keep is the order in the reply path: the token is unsubscribed before the claim is examined, so a reply that loses the race still leaves nothing attached to the token.

I am deliberately leaving the merge itself alone. Records copied before a fault still stay in the log, as the comment in the catch says, and the text for that failure does not change. Making the merge all-or-nothing is a different promise from the one at stake here, and the caller is told FAIL in either case.

Tests should count handler calls as well as inspect the last one. An unrecognised result should yield exactly one FAIL that names the result. A handler that throws on PASS should be called once and its exception should escape. A write that throws should yield one FAIL carrying the message, and a cancel raised afterwards should have no effect. The subtle case is a write that replies synchronously to a throwing handler: one PASS, no FAIL, and the handler's own exception coming out of ExecuteTask.

@@ -5,6 +5,7 @@
  * cancelToken, and each removes its own subscriptions before it acts.
  */
 using System;
+using System.Threading;
 using static DorlaTia.BlackfinCore.DiagnosticsCommands;
 using DorlaTia.BlackfinCore;
 
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Fetches diagnostic records from firstEntry to lastEntry and merges them into the comms
-  /// object's diagnostics log keyed by entry.
+  /// object's diagnostics log keyed by entry. Every reply, and every request that cannot be sent,
+  /// ends in one call to the caller's handler.
   /// </summary>
   internal sealed class GetDiagnosticsLogsEntriesCommsTask : ICommsTask
   {
@@ -36,8 +38,17 @@
     /// </summary>
     public int TimeOut { get; set; }
 
+    /// <summary>
+    /// Sends the request and returns without waiting for the reply. A failure to send is reported
+    /// to the handler as FAIL. Exceptions thrown by the handler itself are not caught here and do
+    /// not lead to a second outcome.
+    /// </summary>
     public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
     {
+      // 0 until the reply path or the failed-send path takes the right to report, then 1. The two
+      // can run on different threads, so it is only changed through Interlocked.
+      int outcomeClaimed = 0;
+
       DiagnosticsLogPacketEventArgs args = new DiagnosticsLogPacketEventArgs();
       DiagnosticsLogPacketEventArgs.ReplyHandler replyHandler = null;
       CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
@@ -48,6 +59,13 @@
         // args.Cancel on a request that has already replied.
         replyArgs.ReplyHandlerEvent -= replyHandler;
         cancelToken.CanceledEvent -= cancelHandler;
+
+        // A reply that comes after the send was already reported as failed is dropped, because the
+        // caller has its outcome.
+        if (Interlocked.Exchange(ref outcomeClaimed, 1) != 0)
+        {
+          return;
+        }
 
         if (replyResult == PacketEventArgs.Result.SUCCEEDED)
         {
@@ -68,16 +86,18 @@
                 commsObject.DiagnosticsLog.Entries[entry.Key] = entry.Value;
               }
             }
-            // This call sits inside the try, so an exception thrown by the handler is also caught
-            // and reported as FAIL.
-            handler.Invoke(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
           }
           catch
           {
             // Any exception during the merge reports failure; records already merged are not
             // rolled back.
             handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Cancelled = false, Error = true, InfoString = "Get device logs exception while copying logs" });
+            return;
           }
+
+          // This call sits outside the try, so an exception thrown by the handler is not mistaken
+          // for a failed merge and reported as a second outcome.
+          handler.Invoke(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
         }
         else if (replyResult == PacketEventArgs.Result.CANCELLED)
         {
@@ -85,9 +105,13 @@
         }
         else if (replyResult == PacketEventArgs.Result.TIMED_OUT)
         {
-          // Results other than succeeded, cancelled or timed out fall through and invoke no
-          // handler.
           handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Get Device logs timed out" });
+        }
+        else
+        {
+          // Any other result still ends the request, so the caller is told which one it was
+          // instead of being left waiting.
+          handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Get device logs failed with result " + replyResult });
         }
       };
 
@@ -103,7 +127,25 @@
       // Attached before the write, so a cancel raised while the request is in flight still reaches
       // args.
       cancelToken.CanceledEvent += cancelHandler;
-      commsObject.CoreVbf.DiagnosticCommands.WriteGetDiagnosticsLogAsync(firstEntry, lastEntry, TimeOut, args);
+      try
+      {
+        commsObject.CoreVbf.DiagnosticCommands.WriteGetDiagnosticsLogAsync(firstEntry, lastEntry, TimeOut, args);
+      }
+      catch (Exception ex)
+      {
+        // Nothing more is expected from this request, so neither subscription may outlive it.
+        args.ReplyHandlerEvent -= replyHandler;
+        cancelToken.CanceledEvent -= cancelHandler;
+
+        // If a reply has already claimed the outcome, the exception may come from the caller's own
+        // handler, so it is passed on and not reported as a failed send.
+        if (Interlocked.Exchange(ref outcomeClaimed, 1) != 0)
+        {
+          throw;
+        }
+
+        handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Get device logs request could not be sent: " + ex.Message });
+      }
     }
 
     #endregion
